Converting an action, or a list holding one action, to its icon checks every action category and collects all matches, even though only the first is used. These conversions run for each bound item, so long lists do needless work. The category lookup should do no more than it takes to find the first match. Each action must still get the icon it gets today, including the generic one when nothing matches.

Both action branches in Convert run the same query over businessApi.ActionCategories and call ToList on the result. ToList forces the filter through the whole collection and allocates a list, and then only element 0 is read, as actionCat[0] in one branch and through typeInfo in the other. As a value converter this probably runs once per row in a bound list, so the waste grows with rows times categories. Nothing here suggests that the categories are costly to read one by one, but the work after the first match has no effect on the icon.

I want a lookup that ends at the first match and gives back the category itself, or null when there is none. FirstOrDefault does exactly that, and Linq is already in use here. Since both branches ask the same question, I put it in one small private method instead of writing the predicate twice. A dictionary from code to category would make each lookup cheaper still, but it would have to be kept in step with the business API if its categories change, and I cannot justify that risk from this code. Stopping early needs no state at all.

Take categories with codes 265, 303 and 260, in that order, and an action whose DataType.Code is 265. Today all three codes are compared, a one-element list is built, and the switch takes case 265 to GetCochlearSelectionRLogo. With the early stop one code is compared, no list is built, and the same case is taken. For an action with code 999 all three are still compared, because absence can only be known at the end. Today that shows up as Count == 0, afterwards as null, and both return GetGenericLogo.

The null test replaces the count test safely because a null category can never be a match: reading its Code throws first. That also makes the separate check on actionCat[0] redundant, so the switch can sit in the else of the null test. I keep action.DataType.Code inside the predicate, so it is still not read when there are no categories. One corner does differ: a null entry placed after the match throws today and is no longer reached, so the icon is found instead. I consider that harmless. If two categories share a code, the earlier one still wins, since the order of the search is unchanged.

A test should pin down the first-match rule with two categories of equal code and different IconPath values, the generic icon for an unmatched code, and the same results for a single action and a one-element list. A category sequence that counts how many items are read would pin down the early stop. The callers I know of in DashboardService and SessionBrowserControl pass a logo path with a null parameter, so they do not take part in this lookup and should see no difference.

@@ -76,17 +76,16 @@
             // end logs the exception and returns null.
             Privevex.Noah.BusinessAPI.BusinessAPI businessApi = (parameter as Implementation.ConvParamBindWrapper).Value as Privevex.Noah.BusinessAPI.BusinessAPI;
             Privevex.Noah.BusinessAPI.Action action = (Privevex.Noah.BusinessAPI.Action)value;
-            // Collects the categories whose code equals the action's data type code; only the
-            // first match is used.
-            List<Privevex.Noah.BusinessAPI.ActionCategory> actionCat = (from c in businessApi.ActionCategories where c.Code == action.DataType.Code select c).ToList<ActionCategory>();
+            // The first category whose code equals the action's data type code decides the icon.
+            Privevex.Noah.BusinessAPI.ActionCategory typeInfo = FindActionCategory(businessApi, action);
             // An action with no matching category gets the generic action icon URI.
-            if (actionCat.Count == 0)
+            if (typeInfo == null)
               return GetGenericLogo();
-            if (actionCat[0] != null)
+            else
             {
               // Codes 264 to 268 and 303 map to fixed icons. Every other code goes through
               // GetActionIcon, which returns null when it knows no icon for the category.
-              switch (actionCat[0].Code)
+              switch (typeInfo.Code)
               {
                 case 265:
                   LogoDllPath = GetCochlearSelectionRLogo();
@@ -107,7 +106,7 @@
                   LogoDllPath = GetNotificationLogo();
                   break;
                 default:
-                  LogoDllPath = GetActionIcon(actionCat[0]);
+                  LogoDllPath = GetActionIcon(typeInfo);
                   break;
               }              
             }
@@ -127,10 +126,9 @@
             if (actions.Count == 1)
             {
               Privevex.Noah.BusinessAPI.Action action = actions[0];
-              List<Privevex.Noah.BusinessAPI.ActionCategory> actionCat = (from c in businessApi.ActionCategories where c.Code == action.DataType.Code select c).ToList<ActionCategory>();
-              if (actionCat.Count == 0)
+              Privevex.Noah.BusinessAPI.ActionCategory typeInfo = FindActionCategory(businessApi, action);
+              if (typeInfo == null)
                 return GetGenericLogo();
-              Privevex.Noah.BusinessAPI.ActionCategory typeInfo = actionCat[0];
               // The attachment image for code 260 is returned here, because 260 has no case of its
               // own in the switch.
               if (typeInfo != null && typeInfo.Code == 260)
@@ -368,6 +366,19 @@
     }
 
     /// <summary>
+    /// Returns the first category whose code equals the action's data type code, or null when no
+    /// category matches. Runs for every converted action, so the search stops at the first match
+    /// and builds no intermediate list.
+    /// </summary>
+    private static Privevex.Noah.BusinessAPI.ActionCategory FindActionCategory(
+      Privevex.Noah.BusinessAPI.BusinessAPI businessApi, Privevex.Noah.BusinessAPI.Action action)
+    {
+      // The data type is read inside the predicate, so it is not touched when there are no
+      // categories to compare with.
+      return businessApi.ActionCategories.FirstOrDefault(c => c.Code == action.DataType.Code);
+    }
+
+    /// <summary>
     /// Maps a category's IconPath name to a pack URI, choosing the left or right variant by Ear. It
     /// returns null when the path is blank or the name is unknown.
     /// </summary>
